An Active Directory object exposes its distinguished name but not the domain it belongs to, so objects with similar names from different domains are hard to tell apart. Let callers read the domain in dotted DNS form, empty when the name carries none.

The class holds DistinguishedName as a plain settable string, and the domain is buried in its DC= components. The container walk is no help, because it stops at an entry named DC=, which is right for a folder path but means the domain part is never collected. Anyone who wants corp.local has to take the distinguished name apart themselves. Printers and SAM account objects both derive from this class, so a read-only property here serves both.

I could extend the recursive walk past the first DC= entry, but that means extra parent lookups in the directory, and the walk may return partial names after a COMException. The distinguished name already has the answer as text, so I derive the domain from it. Since that property can be assigned, I compute the domain on each read instead of storing it once; it then always matches the current name, and the work is a short string split.

The detail that matters is which DC= parts to take. I read from the end and stop at the first component that is not DC=. For CN=web01,OU=Paris,DC=corp,DC=local the caller has only that full string today; the new property gives corp.local. For DC=host,CN=Zone,DC=corp,DC=local, collecting every DC= part would give host.corp.local, while the trailing run gives corp.local. An escaped comma inside a common name does no harm as long as a component other than DC= sits between it and the domain.

A null or empty distinguished name gives an empty string, as does a name that does not end in a DC= component. The prefix comparison ignores case, and labels keep the case they have in the name. I do not trim spaces after commas, so a hand-assigned name with such spaces throughout yields an empty string. Tests should pin down both examples, a null name, a lower-case dc= prefix, and a read after DistinguishedName is reassigned.

@@ -62,6 +62,11 @@
     public string DisplayName { get; set; }
     public string DistinguishedName { get; set; }
 
+    /// <summary>
+    /// Domain taken from DistinguishedName, such as "corp.local"; empty when the name has none.
+    /// </summary>
+    public string DnsDomainName => CreateDnsDomainName(DistinguishedName);
+
     public string Email { get; set; }
     public bool IsLocked { get; set; }
     public DateTime? LastLogon { get; set; }
@@ -92,6 +97,24 @@
         }
 
         return group;
+    }
+
+    /// <summary>
+    /// Joins the trailing DC= components with dots. Reading from the end leaves out DC= components
+    /// that name an object inside the domain rather than the domain itself.
+    /// </summary>
+    private static string CreateDnsDomainName(string? distinguishedName)
+    {
+        var domain = string.Empty;
+        var parts = (distinguishedName ?? string.Empty).Split(',');
+
+        for (var i = parts.Length - 1; i >= 0 && parts[i].StartsWith("DC=", StringComparison.OrdinalIgnoreCase); i--)
+        {
+            var label = parts[i].Substring(3);
+            domain = domain == string.Empty ? label : label + "." + domain;
+        }
+
+        return domain;
     }
 
     /// <summary>
